A hero portrait whose animator never reaches its "Wait" state is never framed, and the `onReady` callback passed to `Instantiate` never fires. The portrait just keeps polling until it is cleared.

The framing maths has two further problems:
- A model with a head bone but no skinned mesh, or a body with no depth, divides zero by zero. That puts the camera at NaN or infinity.
- Which renderer counts as the body depends on the order of the children.

Every portrait should end up framed, and the callback should always fire, after a bounded wait. Framing should also give a sane, order-independent result for any model.

`PositionCamera` is started by `Invoke` one second after `Instantiate`. It re-invokes itself every 0.1 seconds for as long as `IsIdling` returns false. Nothing bounds that loop. A hero prefab whose controller has no layer in a state named "Wait", or whose transition to it never completes, is therefore never framed. The camera stays at its original spot, `lookAtModel` never turns on, and `onReady` is never called.

`UICharacter` hands `Instantiate` a callback and expects it to run, so for such a hero the UI waits forever. The loop also keeps running if the model vanishes without `Clear` being called. `IsIdling` returns false for a null model, so that case polls indefinitely as well.

The second weakness is in the depth computation. The code computes `currentZMin` as `xMin * 0.5f * (yMin * 1.5f) / (zMin * 0.75f)` and only then compares it against 80. Take a model that has a `b_Head` bone but no `SkinnedMeshRenderer`. Then xMin, yMin and zMin all stay 0, and the expression is 0/0, which is NaN. `NaN < 80.0f` is false, so the clamp does nothing and the camera's local z becomes NaN. A body whose bounds have zero depth with a non-zero footprint gives positive infinity instead, which also passes the clamp untouched.

The third weakness is the renderer choice. The loop keeps the largest renderer by volume, but a renderer named "body" that is not larger than the current best is taken, and the search stops there. So the outcome depends on child order. With "cape" at volume 5 and then "body" at volume 2, the cape is taken first and the body then replaces it through the else branch: the body wins. With "body" first and "cape" second, the body is taken, the cape is larger, and the cape wins. The same hero can frame differently depending on how its hierarchy happens to be laid out.

I want the wait to be bounded rather than removed. Waiting for the idle pose matters, because framing off a mid-transition pose puts the head bone in the wrong place. So I keep the poll but count how long it has retried. Once that time reaches a limit, the model is framed in whatever pose it holds. The limit goes in a public `maxIdleWaitTime`, defaulting to 3 seconds, so a prefab can tune it in the inspector. Prefabs serialised before the field exists will pick up the initialiser value.

A private `idleWaitElapsed` is reset to zero in `Instantiate`, just before the first invoke. Each retry adds the retry delay to it. With the default of 3 seconds the first check happens at one second and roughly thirty retries follow. The float accumulation of 0.1 makes the exact count fuzzy by one, so a stubborn model is framed about four seconds after `Instantiate`, and `onReady` fires then.

I considered a coroutine with a real-time deadline instead of the `Invoke` chain. `Instantiate` runs while the object is still inactive after `Clear`, which is exactly why the shader fix is started on `DataManager`. `Clear` also relies on `CancelInvoke` to stop a pending framing. Keeping `Invoke` means `Clear` needs no new cancellation path.

The method name string appears in three places, and the comment warns that renaming breaks it. I move it into a single constant, along with the 1.0 and 0.1 delays. `Instantiate`, the retry and `Clear` then cannot drift apart.

Because `PositionCamera` can now proceed without the idle state, it must not proceed without a model. It returns at once when `model` is null and does not re-invoke. This also ends the endless poll for a model that disappeared from under the portrait. `Clear` normally cancels the invoke first, so this is only the fallback. The callback is not fired in that case, which matches today, where it never fires either.

While in this method I split it into named steps, because the fixes need somewhere sensible to live. The steps are:
- `FindHeadBone` walks a static array of candidates, "b_Head" then "b_Root". That is the same order and the same names as today; only the stale comment about trying b_Root goes.
- `AttachCameraToBone` holds the unchanged attach-and-reparent sequence, including the capture of `cameraOriginalPosition` and `cameraOriginalRotation` that `Clear` restores.
- `ApplyPortraitTransform` applies `heroData.scaling` to the spawn point and `heroData.yPosition` to the model. `Vector3.one * heroData.scaling` equals the old multiply in place.
- `FindNeckBone` keeps the b_Root and b_Origin rule. It also falls back to the head when the parent is missing.

Renderer choice becomes one pass that tracks two winners: the largest renderer overall, and the largest one whose lowercased name contains "body". The body one wins if any exists. In the example above, the body at volume 2 is chosen whichever order the two appear in. Models with no renderer named "body" still get the largest by volume, as today. `GetComponentsInChildren` returns an empty array rather than null, so no renderers simply yields null, and `GetBodySize` turns that into a zero vector. The hint scaling by localScale over 8 times `heroData.scaling` is unchanged.

`OffsetCamera` keeps the x and y offsets exactly. The depth formula now runs only when the depth is non-zero; otherwise the minimum of 80 is used directly.

I deliberately test `!= 0.0f` rather than `> 0.0f`. A mirrored model with a negative z scale then computes exactly what it computes today. With no renderer the camera now moves back by 80 and not by NaN; x and y shift by zero, as they did before. For a normal body, say hint sizes 10, 20 and 5, the depth is 10 × 0.5 × 30 / 3.75 = 40. That is raised to 80, the same as before.

`Play` and `IsIdling` now share one constant for "Wait", so the state that is played and the state that is waited for cannot diverge.

Tests should pin down several behaviours:
- A controller without "Wait" still gets framed, and `onReady` fires once after the wait limit.
- `Clear` during the wait stops the polling.
- A head bone with no skinned mesh leaves the camera at a finite position 80 units back.
- The body renderer is chosen the same way whatever the child order.
- For a model that reaches "Wait" in time and has a single renderer, the camera ends where it ends today.

@@ -12,6 +12,9 @@
   public Quaternion cameraOriginalRotation = Quaternion.identity;
   public float lookTimer;
   public bool lookAtModel;
+  // Longest time, after the first check, to wait for the idle state before framing the model in
+  // whatever pose it holds
+  public float maxIdleWaitTime = 3.0f;
 
   private HeroData heroData;
   private System.Action onReady;
@@ -19,7 +22,17 @@
   private Transform modelNeck;
 
   private float lookTime = 0.5f;
+  private float idleWaitElapsed = 0.0f;
   private static DataManager dataManager = null;
+
+  private const string idleStateName = "Wait";
+  // Invoke is by name, so this must match the PositionCamera method
+  private const string positionCameraMethod = "PositionCamera";
+  private const float firstPositionDelay = 1.0f;
+  private const float positionRetryDelay = 0.1f;
+  private const float minCameraDepth = 80.0f;
+  // Head bone candidates in order of preference
+  private static readonly string[] headBoneNames = { "b_Head", "b_Root" };
 
   //------------
   void Update () {
@@ -42,7 +55,7 @@
   public void Clear() {
     // No more callback
     onReady = null;
-    CancelInvoke("PositionCamera");
+    CancelInvoke(positionCameraMethod);
 
     if (model != null) {
       // Move camera away
@@ -114,8 +127,9 @@
     // Adjust camera to face near/whole of model
 
     onReady = readyFunc;
-    // Invoke is by name, so renaming PositionCamera breaks it. After 1s it polls every 0.1s.
-    Invoke("PositionCamera", 1.0f);
+    // After 1s it polls every 0.1s until the idle state is reached or maxIdleWaitTime has passed.
+    idleWaitElapsed = 0.0f;
+    Invoke(positionCameraMethod, firstPositionDelay);
 
     gameObject.SetActive(true);
   }
@@ -123,106 +137,35 @@
   //------------
   // Set camera in head bone but don't lean
   // Instead we currently just move it back a bit
-  // There can be nuances in bone naming
-  // In some cases we may be able to try b_Root instead of b_Head
+  // There can be nuances in bone naming, so FindHeadBone tries b_Head then b_Root
   void PositionCamera() {
-    // Keeps retrying until some animator layer is in "Wait". A model that never reaches that state
-    // is never framed.
-    if (!IsIdling()) {
-      Invoke("PositionCamera", 0.1f);
+    // The model went away while waiting, so there is nothing left to frame
+    if (model == null) {
+      return;
+    }
+
+    // Retries until some animator layer is in the idle state. Once maxIdleWaitTime of retries has
+    // passed the model is framed in whatever pose it holds, so a model that never idles is still
+    // framed and onReady is still called.
+    if (!IsIdling() && idleWaitElapsed < maxIdleWaitTime) {
+      idleWaitElapsed += positionRetryDelay;
+      Invoke(positionCameraMethod, positionRetryDelay);
       return;
     }
 
     // Attach camera to head bone to get angle
-    Transform headBone = TransformHelper.FindChildTransformInTransform(model.transform, "b_Head");
-    if (headBone == null) {
-      headBone = TransformHelper.FindChildTransformInTransform(model.transform, "b_Root");
-    }
-
+    Transform headBone = FindHeadBone();
     if (headBone != null) {
-      // Reset for repeat views
-      cameraOriginalPosition = heroCamera.transform.localPosition;
-      cameraOriginalRotation = heroCamera.transform.localRotation;
-
-      // Camera
-      heroCamera.transform.SetParent(headBone);
-      heroCamera.transform.localPosition = Vector3.zero;
-      heroCamera.transform.localRotation = Quaternion.identity;
-      heroCamera.transform.localScale = Vector3.one;
-      
-      heroCamera.transform.SetParent(model.transform.parent);
-
-      // Stop spinning
-      heroCamera.transform.localRotation = Quaternion.identity;
-      heroCamera.transform.localScale = Vector3.one;
-    }
-
-    // Raw scale from heroes portratis data
-    Vector3 newScale = Vector3.one;
-    newScale *= heroData.scaling;
-    spawnPoint.transform.localScale = newScale;
-
-    // Raw y position from heroes portratis data
-    Vector3 newPosition = Vector3.zero;
-    newPosition.y += heroData.yPosition;
-    model.transform.localPosition = newPosition;
+      AttachCameraToBone(headBone);
+    }
+
+    ApplyPortraitTransform();
 
     if (headBone != null) {
-      float yMin = 0.0f;
-      float xMin = 0.0f;
-      float zMin = 0.0f;
-      SkinnedMeshRenderer[] anySMRs = model.GetComponentsInChildren<SkinnedMeshRenderer>();
-      if (anySMRs != null && anySMRs.Length > 0) {
-        SkinnedMeshRenderer bestMatch = anySMRs[0];
-        float maxVolume = -1.0f;
-
-        foreach (SkinnedMeshRenderer next in anySMRs) {
-          // Keeps the largest renderer by bounds volume. A renderer named "body" that isn't larger
-          // than the current best is taken, and the search stops there.
-          float bestVolume = next.localBounds.size.x * next.localBounds.size.y * next.localBounds.size.z;
-          if (bestVolume > maxVolume) {
-            bestMatch = next;
-            maxVolume = bestVolume;
-          }
-          else if (next.name.ToLower().Contains("body")) {
-            bestMatch = next;
-            break;
-          }
-        }
-
-        // Some hinting
-        xMin = bestMatch.localBounds.size.x * (model.gameObject.transform.localScale.x / 8.0f) * heroData.scaling;
-        yMin = bestMatch.localBounds.size.y * (model.gameObject.transform.localScale.y / 8.0f) * heroData.scaling; ;
-        zMin = bestMatch.localBounds.size.z * (model.gameObject.transform.localScale.z / 8.0f) * heroData.scaling;
-      }
-
-
-      // x plane - Far - Stop at middle-zero plane
-      // y plane - Low - centre and a bit off
-      float currentXMin = xMin * 0.5f;
-      float currentYMin = yMin * 0.5f;
-
-      // z plane - Back - Keep until face gets bigger
-      float currentZMin = xMin * 0.5f * (yMin * 1.5f) / (zMin * 0.75f);
-      
-      if (currentZMin < 80.0f) {
-        currentZMin = 80.0f;
-      }
-
-      Vector3 newCameraPosition = heroCamera.transform.localPosition;
-      newCameraPosition.x -= currentXMin * 1.0f;
-      newCameraPosition.y -= currentYMin * 0.5f;
-      newCameraPosition.z += currentZMin;
-
-      heroCamera.transform.localPosition = newCameraPosition;
+      OffsetCamera(GetBodySize());
 
       modelHead = headBone;
-      modelNeck = headBone.parent;
-      // A head parented straight to root or origin has no usable neck, so LookAtModel aims at the
-      // head only.
-      if (modelNeck.gameObject.name == "b_Root" || modelNeck.gameObject.name == "b_Origin") {
-        modelNeck = headBone;
-      }
+      modelNeck = FindNeckBone(headBone);
 
       // Plonk down camera
       LookAtModel();
@@ -239,6 +182,134 @@
   }
 
   //------------
+  Transform FindHeadBone() {
+    foreach (string boneName in headBoneNames) {
+      Transform bone = TransformHelper.FindChildTransformInTransform(model.transform, boneName);
+      if (bone != null) {
+        return bone;
+      }
+    }
+
+    return null;
+  }
+
+  //------------
+  // Takes the bone's position, then re-parents next to the model without the bone's spin
+  void AttachCameraToBone(Transform bone) {
+    // Reset for repeat views
+    cameraOriginalPosition = heroCamera.transform.localPosition;
+    cameraOriginalRotation = heroCamera.transform.localRotation;
+
+    // Camera
+    heroCamera.transform.SetParent(bone);
+    heroCamera.transform.localPosition = Vector3.zero;
+    heroCamera.transform.localRotation = Quaternion.identity;
+    heroCamera.transform.localScale = Vector3.one;
+
+    heroCamera.transform.SetParent(model.transform.parent);
+
+    // Stop spinning
+    heroCamera.transform.localRotation = Quaternion.identity;
+    heroCamera.transform.localScale = Vector3.one;
+  }
+
+  //------------
+  void ApplyPortraitTransform() {
+    // Raw scale from heroes portraits data
+    spawnPoint.transform.localScale = Vector3.one * heroData.scaling;
+
+    // Raw y position from heroes portraits data
+    Vector3 newPosition = Vector3.zero;
+    newPosition.y += heroData.yPosition;
+    model.transform.localPosition = newPosition;
+  }
+
+  //------------
+  // The renderer that stands for the body: the largest one whose name contains "body", or the
+  // largest by bounds volume when none does. The result does not depend on child order.
+  // Null when the model has no skinned mesh.
+  SkinnedMeshRenderer FindBodyRenderer() {
+    SkinnedMeshRenderer[] anySMRs = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+    SkinnedMeshRenderer largest = null;
+    SkinnedMeshRenderer largestBody = null;
+    float largestVolume = -1.0f;
+    float largestBodyVolume = -1.0f;
+
+    foreach (SkinnedMeshRenderer next in anySMRs) {
+      Vector3 size = next.localBounds.size;
+      float volume = size.x * size.y * size.z;
+
+      if (volume > largestVolume) {
+        largest = next;
+        largestVolume = volume;
+      }
+
+      if (volume > largestBodyVolume && next.name.ToLower().Contains("body")) {
+        largestBody = next;
+        largestBodyVolume = volume;
+      }
+    }
+
+    return largestBody != null ? largestBody : largest;
+  }
+
+  //------------
+  // Body size hint scaled like the portrait, zero when there is no body renderer
+  Vector3 GetBodySize() {
+    SkinnedMeshRenderer body = FindBodyRenderer();
+    if (body == null) {
+      return Vector3.zero;
+    }
+
+    Vector3 size = body.localBounds.size;
+    Vector3 modelScale = model.gameObject.transform.localScale;
+
+    // Some hinting
+    return new Vector3(
+      size.x * (modelScale.x / 8.0f) * heroData.scaling,
+      size.y * (modelScale.y / 8.0f) * heroData.scaling,
+      size.z * (modelScale.z / 8.0f) * heroData.scaling);
+  }
+
+  //------------
+  void OffsetCamera(Vector3 bodySize) {
+    // x plane - Far - Stop at middle-zero plane
+    // y plane - Low - centre and a bit off
+    float currentXMin = bodySize.x * 0.5f;
+    float currentYMin = bodySize.y * 0.5f;
+
+    // z plane - Back - Keep until face gets bigger
+    // A flat or missing body has no depth to divide by, so the minimum distance is used
+    float currentZMin = minCameraDepth;
+    if (bodySize.z != 0.0f) {
+      currentZMin = bodySize.x * 0.5f * (bodySize.y * 1.5f) / (bodySize.z * 0.75f);
+    }
+
+    if (currentZMin < minCameraDepth) {
+      currentZMin = minCameraDepth;
+    }
+
+    Vector3 newCameraPosition = heroCamera.transform.localPosition;
+    newCameraPosition.x -= currentXMin * 1.0f;
+    newCameraPosition.y -= currentYMin * 0.5f;
+    newCameraPosition.z += currentZMin;
+
+    heroCamera.transform.localPosition = newCameraPosition;
+  }
+
+  //------------
+  // A head parented straight to root or origin has no usable neck, so LookAtModel aims at the
+  // head only.
+  Transform FindNeckBone(Transform headBone) {
+    Transform neck = headBone.parent;
+    if (neck == null || neck.gameObject.name == "b_Root" || neck.gameObject.name == "b_Origin") {
+      return headBone;
+    }
+
+    return neck;
+  }
+
+  //------------
   public void LookAtModel() {
     if (modelHead == null) {
       return;
@@ -278,7 +349,7 @@
   //------------
   public void Play() {
     if (model != null) {
-      model.Play("Wait");
+      model.Play(idleStateName);
     }
   }
 
@@ -289,7 +360,7 @@
     }
 
     for (int i = 0; i < model.layerCount; i++) {
-      if (model.GetCurrentAnimatorStateInfo(i).IsName("Wait")) {
+      if (model.GetCurrentAnimatorStateInfo(i).IsName(idleStateName)) {
         return true;
       }
     }
